Loading tokens from the database repeats the same read-and-store steps three times, once for site sensors, once for person trackers and once for persons. Each copy writes to the cache itself, and the rule that tenant id 0 never gets in is spelled out separately from the one that `Register` already enforces. A future change to that rule could easily miss a copy. Please make the load follow a single rule for what may be cached, with the repetition gone. Which tokens end up cached, and which tenant wins when a token matches twice, must stay exactly as today.

`LoadAsync` fills the cache in three passes, and every pass has the same shape: project rows to a token and a tenant id, materialise them with `ToListAsync`, loop, and assign into `_cache`. The only real differences are the source set, the filter and where the tenant id comes from. The rest is copied, down to an anonymous type with the same two members each time.

The copying matters because of the acceptance rule. `Register` refuses `Guid.Empty` and tenant id 0, but the load never calls it. The two sensor passes test `row.TenantId != 0` in their loops, the persons pass puts the same test in its query, and the empty-token test sits in all three filters. One comment even says the skip is "matching the rule in Register", which admits that two pieces of code are being kept in step by hand. If someone tightens `Register` later, the load quietly keeps the old behaviour.

The smallest remedy would be to call `Register` inside each of the three loops. That fixes the rule but leaves three loops and three materialised lists that differ only in variable name. I prefer one private helper that takes a query, reads it and registers each row. An anonymous type cannot be named in a method signature, so the helper needs a small named row type. A private `TokenOwner` record struct with a token and a tenant id does that, and it stays inside the class. Projecting into its constructor as the last step of the query is something EF Core handles in the same way as the anonymous projection.

I also consider folding the three reads into one combined query and reject it. The order of the passes carries meaning: a token that matches both a site and a person must end up with the person's tenant, and that happens only because the person pass runs later and overwrites. A union gives no such guarantee without extra ordering. Starting the reads in parallel is out for the same reason, and also because they share one context, which does not support concurrent queries. So the three calls stay sequential, each awaited before the next begins.

Take a pulse tracker whose sensor row has a site with tenant 7 and a person with tenant 9. Today the first loop stores 7 and the second replaces it with 9. With the helper, the first call registers 7, the second registers 9, and the indexer assignment in `Register` overwrites just as the direct assignment does. The cached value is 9 either way, unless the persons pass then finds the same token on a person row, in which case that row wins, again as it does now.

Now take the same tracker with a person whose tenant id is 0. The second loop skips the row today, so 7 remains. Under the new lines the row reaches `Register`, which returns before touching the cache, and 7 remains again. The persons pass keeps its tenant test in the query, so rows that would be refused are still not fetched, and the empty-token filters stay for the same reason. The guard in `Register` is redundant for those rows but harmless.

Failure behaviour deserves a moment too. The helper still materialises the full list before it registers anything, so a read that breaks halfway leaves nothing from that pass in the cache, while earlier passes stay. Streaming the rows would save a list but could leave part of a pass behind, which is a change nobody asks for.

Some comments have to move with the code. The remark about matching `Register` loses its purpose and goes. The note that entries are never cleared describes the load as a whole, so it belongs in the summary of `LoadAsync`, beside a sentence on the fixed order, since that order is now easier to disturb by accident. The comment in `Register` should say that loaded rows come through it as well. The signature of `LoadAsync` does not move, so the startup code that awaits it with the context factory is unaffected.

A test should pin the two cases above against a small database: a token with both a site and a person resolves to the person's tenant, and a zero tenant on the person leaves the site's tenant in place. I would add a token known only through a zero tenant, which must still be absent after loading, and a second load that leaves previously registered tokens alone.

@@ -17,10 +17,14 @@
 {
     private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, int> _cache = new();
 
+    /// One row read from the database: a token and the tenant that owns it.
+    private readonly record struct TokenOwner(Guid Token, int TenantId);
+
     public void Register(Guid token, int tenantId)
     {
         // Empty tokens and tenant id 0 are ignored, so they always resolve to a token partition
-        // rather than a tenant partition.
+        // rather than a tenant partition. Rows read from the database pass through here too, so
+        // this is the only place that adds to the cache.
         if (token == Guid.Empty || tenantId == 0) return;
         _cache[token] = tenantId;
     }
@@ -40,37 +44,37 @@
     }
 
     /// Loads every sensor and person token into the cache.
+    /// The reads run in a fixed order, and a later one overwrites an earlier one for the same
+    /// token. Entries are only added or overwritten, never cleared, so tokens removed from the
+    /// database stay cached until `Remove` is called.
     public async Task LoadAsync(IDbContextFactory<ApplicationDbContext> dbFactory)
     {
         using var db = await dbFactory.CreateDbContextAsync();
 
         // Only sensors attached to a site are read here; their tenant comes from the site.
-        var sites = await db.Sensors
+        await RegisterAllAsync(db.Sensors
             .Where(s => s.Token != Guid.Empty && s.SiteId != null)
-            .Select(s => new { s.Token, TenantId = s.Site!.TenantId })
-            .ToListAsync();
-        foreach (var row in sites)
-            if (row.TenantId != 0) _cache[row.Token] = row.TenantId;
+            .Select(s => new TokenOwner(s.Token, s.Site!.TenantId)));
 
         // Person trackers are read in a second pass. A token that also matched a site above is
         // overwritten with the person's tenant.
-        var people = await db.Sensors
+        await RegisterAllAsync(db.Sensors
             .Where(s => s.Token != Guid.Empty && s.PersonId != null && s.Type == SensorType.PulseTracker)
-            .Select(s => new { s.Token, TenantId = s.Person!.TenantId })
-            .ToListAsync();
-        // Rows whose tenant id is 0 are skipped, matching the rule in Register.
-        foreach (var row in people)
-            if (row.TenantId != 0) _cache[row.Token] = row.TenantId;
+            .Select(s => new TokenOwner(s.Token, s.Person!.TenantId)));
 
         // Include the persons' own tokens so rate limiting covers directly
         // assigned tokens too.
-        var orphanPersons = await db.Persons
+        await RegisterAllAsync(db.Persons
             .Where(p => p.Token != Guid.Empty && p.TenantId != 0)
-            .Select(p => new { p.Token, p.TenantId })
-            .ToListAsync();
-        // Entries are only added or overwritten, never cleared, so tokens removed from the
-        // database stay cached until Remove is called.
-        foreach (var row in orphanPersons)
-            _cache[row.Token] = row.TenantId;
+            .Select(p => new TokenOwner(p.Token, p.TenantId)));
+    }
+
+    /// Reads all rows of the query, then registers each of them. The list is completed first,
+    /// so a read that fails halfway registers nothing from that query.
+    private async Task RegisterAllAsync(IQueryable<TokenOwner> query)
+    {
+        var rows = await query.ToListAsync();
+        foreach (var row in rows)
+            Register(row.Token, row.TenantId);
     }
 }
